The pending order panel is one view that gets filled again for each order, but what it shows partly depends on the orders before it. Every order with a single-digit day pushes the day number two points further left, and it never comes back. The address line is also unreliable: a later "on" stops the slot wording from being shortened, a later "between" can swallow the delivery time, and collect markers are cut out of the middle of the text as well as the start. Each order should display correctly whatever was shown before, and ordinary addresses must read as they do today.

The panel is not built afresh for each order. The order switcher screen loads one PendingOrderView, initializes it, fills it with the first order and then calls SetLabelTitles again with the order for the current page. So SetLabelTitles has to give a correct result on its second and tenth call as well as on its first, and the present body does not manage that for the day number.

The cause is the block after dateLabel.Text is set. When the day has one character, the label gets a new frame whose X is the current X minus 2. The starting point is whatever frame the label has at that moment, including any move made by an earlier call, and there is no branch that moves it back for a two-digit day.

Suppose the label starts at X 20 and the orders fall on the 7th, the 12th and the 5th. Today the first call moves it to 18, the second leaves it at 18 although 12 needs no adjustment, and the third moves it to 16. Paging back to the 7th gives 14. What I want is 18, 20, 18 and 18 again, so the position follows the day on display and not the number of visits.

The obvious repair is to remember the label's frame in Initialize and always work from that. I decide against it because Initialize runs right after the view is loaded, and the panel may well be resized or laid out after that. A frame remembered too early would then undo a legitimate layout move. Remembering only how far the label is currently shifted avoids this: each call applies the difference between the shift in force and the shift wanted, on top of whatever frame the label has now.

That makes the helper small. ShiftDateLabel returns at once if the wanted shift is already in place; otherwise it adds the old shift, subtracts the new one and records it. The first single-digit order still lands 2 points left, exactly as now, and width and height are untouched because only X changes. The two shift values are the constants 2 and 0, assigned and never calculated, so comparing the floats directly is safe.

The record belongs to one particular label, so ReleaseDesignerOutlets should clear it when it disposes dateLabel. If the outlets are ever connected again, the new label starts with no shift, and a stale value of 2 would push it right on the first two-digit day. I do not reset it in Initialize, because a repeated Initialize on a label that is already shifted would forget a shift that is still there.

The address line has a different weakness with the same effect: what appears depends on accidents in the text. The first loop records the last "on" and the last "between" independently, and the second loop assumes they form a pair. It drops the words from "on" through "between" only when the recorded "between" comes after the word before the recorded "on". For "Collect - Store X on Mon 5 between 9-10" that holds, and the panel shows "Store X, 9-10".

Take "Collect - Store X on Mon 5 between 9-10 leave on porch". The last "on" is at index 10 and "between" is at 7, so the test at index 9 fails and nothing is shortened: the label reads "Store X on Mon 5 between 9-10 leave on porch". With the pair chosen properly, "on" is at 4 and "between" at 7, and the label reads "Store X, 9-10 leave on porch".

The mirror case is worse. In "Collect - Store X on Mon 5 between 9-10 gate between shops" the last "between" is at index 10, so everything from index 4 to 10 disappears and the customer sees "Store X, shops", with the time gone. The rule I settle on takes the last "on" that has a "between" after it, then the first "between" after that "on". This text then becomes "Store X, 9-10 gate between shops".

I consider simply taking the first "on" and the first "between" instead, but that would break addresses that work now. With "Shop on Corner on Mon 5 between 9-10" the present code rightly picks the second "on" and gives "Shop on Corner, 9-10"; a first-match rule would drop the corner as well. Searching backwards from the last "between" keeps that result. Array.LastIndexOf and Array.IndexOf express this directly, provided a missing "between" is handled first, since its index of -1 is not a valid place to start a search.

The other boundaries keep their present outcome. Without an "on" before a "between" the words are joined unchanged. If the only usable "on" is the very first word there is no place name to put a comma after, so that text also stays whole, as it does now. If "between" is the last word, the remainder is empty and the trimmed result still ends in a comma. Repeated spaces survive, because the words still come from the same split and are joined with single spaces.

The collect markers are described as prefixes, yet the four Replace calls remove them anywhere. "Collect - Store X C&C - Desk on Mon 5 between 9-10" currently becomes "Store X  Desk, 9-10", with a piece missing and a double space. Checking only the start of the text gives "Store X C&C - Desk, 9-10". I keep going until no marker leads, so "C&C - Collect - Store X" still reduces to "Store X". The matching is ordinal and case sensitive, as Replace is.

That last point has one consequence worth stating. Text such as "Click & Collect - Store X" now keeps its opening words, where today it turns into "Click &  Store X". I think the full wording is better than a fragment, but whether the order service sends text in that form still has to be checked. I leave null handling as it is: Split still throws on a null DeliveryInformation, and the comment at the call says so.

Moving the text work into static methods that take strings or words and touch no label also makes it easier to reason about. A test should pin down the ordinary collect address, both stray-word cases, a text with no slot wording, a leading "on", and markers at the start, stacked and in the middle. For the day number it should fill one panel with days 7, 12, 5 and 5 and compare X after each call, then move the label between two calls and confirm that the move is kept.

@@ -2,7 +2,9 @@
  * Shows a pending grocery order as a panel: weekday, day and month of the slot start, the delivery
  * type, a shortened delivery address, the order number and the guide price. Initialize applies
  * fonts, colours, fixed captions and the stretchable background once the nib has connected the
- * outlets. SetLabelTitles then fills in the values from a PendingOrderEntity.
+ * outlets. SetLabelTitles then fills in the values from a PendingOrderEntity. It can be called
+ * again with another order on the same view, and the result depends only on the order passed, not
+ * on the orders shown before it.
  * ReleaseDesignerOutlets disposes the outlets and clears them.
  */
 namespace Grocery.iOS
@@ -30,6 +32,20 @@
 	{
 		const string HomeDelivery = "Home delivery";
 		const string ClickCollectDelivery = "Click & collect";
+
+		// The delivery information words that open and close the slot wording, as in
+		// "on Mon 5 between".
+		const string SlotOpeningWord = "on";
+		const string SlotClosingWord = "between";
+
+		// How far left, in points, dateLabel moves for a one-character day.
+		const float SingleDigitDateShift = 2.0f;
+
+		// Markers that can lead the delivery information of a collect order.
+		static readonly string[] CollectPrefixes = { "Collect -", "Collect-", "C&C -", "C&C-" };
+
+		// The left shift currently applied to dateLabel, 0 when it is at its normal position.
+		float dateLabelShift;
 
 		public PendingOrderView(IntPtr handle) : base(handle)
 		{
@@ -107,17 +123,19 @@
 			guideLabel.Text = Resources.GroceryResources.AVOCADO_ORDER_GUIDE_PRICE_LABEL;
 		}
 
+		/// <summary>
+		/// Shows the given order, replacing whatever order the view showed before. The order needs a
+		/// slot start and delivery information.
+		/// </summary>
 		public void SetLabelTitles(PendingOrderEntity pendingOrder)
 		{
 			// Value throws when the slot start is null, so the entity must carry a slot time.
 			DateTime value = pendingOrder.SlotDateTimeStart.Value;
 			dayLabel.Text = Galtatia.Common.General.Formatter.FormatWeekDay(value);
 			dateLabel.Text = Galtatia.Common.General.Formatter.FormatDay(value);
-			// A one-character day such as "7" moves the label 2 points left of its current frame.
-			if (dateLabel.Text.Count() == 1)
-			{
-				dateLabel.Frame = new RectangleF(dateLabel.Frame.X - 2, dateLabel.Frame.Y, dateLabel.Frame.Width, dateLabel.Frame.Height);
-			}
+			// A one-character day such as "7" sits slightly left of the normal position; any other
+			// day goes back to it.
+			ShiftDateLabel(dateLabel.Text.Count() == 1 ? SingleDigitDateShift : 0);
 
 			monthLabel.Text = Galtatia.Common.General.Formatter.FormatMonth(value);
 			if (pendingOrder.SlotType == CCube.Grocery.SlotType.HomeDelivery)
@@ -129,136 +147,172 @@
 				deliveryTypeLabel.Text = Resources.GroceryResources.Avocado_Click_and_Collect;
 			}
 
-			// DeliveryInformation must not be null, because Split would throw. Each index below
-			// ends at the last matching word and stays 0 when that word is absent.
-			string deliveryInformation = pendingOrder.DeliveryInformation;
+			// DeliveryInformation must not be null, because splitting it into words would throw.
+			addressLabel.Text = ShortenDeliveryInformation(pendingOrder.DeliveryInformation);
+			orderNumberLabel.Text = pendingOrder.OrderNumber;
+			guidePriceLabel.Text = pendingOrder.GuidePrice;
+		}
+
+		/// <summary>
+		/// Disposes all twelve outlets and nulls each one; the null checks let a second call pass
+		/// without error. The shift recorded for dateLabel is cleared with the label it belongs to.
+		/// </summary>
+		void ReleaseDesignerOutlets()
+		{
+			if (pengingOrderViewBackgroundImageView != null)
+			{
+				pengingOrderViewBackgroundImageView.Dispose();
+				pengingOrderViewBackgroundImageView = null;
+			}
+
+			if (calenderImageView != null)
+			{
+				calenderImageView.Dispose();
+				calenderImageView = null;
+			}
+
+			if (dayLabel != null)
+			{
+				dayLabel.Dispose();
+				dayLabel = null;
+			}
+
+			if (dateLabel != null)
+			{
+				dateLabel.Dispose();
+				dateLabel = null;
+				dateLabelShift = 0;
+			}
+
+			if (monthLabel != null)
+			{
+				monthLabel.Dispose();
+				monthLabel = null;
+			}
+
+			if (pendingLabel != null)
+			{
+				pendingLabel.Dispose();
+				pendingLabel = null;
+			}
+
+			if (deliveryTypeLabel != null)
+			{
+				deliveryTypeLabel.Dispose();
+				deliveryTypeLabel = null;
+			}
+
+			if (addressLabel != null)
+			{
+				addressLabel.Dispose();
+				addressLabel = null;
+			}
+
+			if (orderLabel != null)
+			{
+				orderLabel.Dispose();
+				orderLabel = null;
+			}
+
+			if (orderNumberLabel != null)
+			{
+				orderNumberLabel.Dispose();
+				orderNumberLabel = null;
+			}
+
+			if (guideLabel != null)
+			{
+				guideLabel.Dispose();
+				guideLabel = null;
+			}
+
+			if (guidePriceLabel != null)
+			{
+				guidePriceLabel.Dispose();
+				guidePriceLabel = null;
+			}
+		}
+
+		/// <summary>
+		/// Puts dateLabel the given number of points left of its normal position. Only the
+		/// difference from the shift already applied is added to the current frame, so repeated
+		/// calls do not add up and a move made by layout in between is kept.
+		/// </summary>
+		void ShiftDateLabel(float shift)
+		{
+			if (shift == dateLabelShift)
+			{
+				return;
+			}
+
+			RectangleF frame = dateLabel.Frame;
+			frame.X += dateLabelShift - shift;
+			dateLabel.Frame = frame;
+			dateLabelShift = shift;
+		}
+
+		/// <summary>
+		/// Turns the delivery information into the text for addressLabel. Example:
+		/// "Collect - Store X on Mon 5 between 9-10" gives "Store X, 9-10".
+		/// </summary>
+		static string ShortenDeliveryInformation(string deliveryInformation)
+		{
 			string[] words = deliveryInformation.Split(new[] { ' ' });
-			var countOfWordArray = words.Count();
-			int indexOfOn = 0;
-			int indexOfBetween = 0;
-			string resultString = string.Empty;
-			for (int i = 0; i < countOfWordArray; i++)
-			{
-				if (words[i].Equals("on"))//on index
+			return RemoveCollectPrefixes(ReplaceSlotWording(words)).Trim();
+		}
+
+		/// <summary>
+		/// Joins the words, with the slot wording from "on" through "between" replaced by a comma.
+		/// The words are joined unchanged when there is no such pair or nothing stands before it.
+		/// </summary>
+		static string ReplaceSlotWording(string[] words)
+		{
+			int lastClosing = Array.LastIndexOf(words, SlotClosingWord);
+			if (lastClosing < 0)
+			{
+				return string.Join(" ", words);
+			}
+
+			// The last "on" that still has a "between" after it. A place name may hold an earlier
+			// "on", and the text after the slot may hold a later one.
+			int opening = Array.LastIndexOf(words, SlotOpeningWord, lastClosing);
+			if (opening < 1)
+			{
+				return string.Join(" ", words);
+			}
+
+			// The first "between" after that "on", so that a later one does not take the slot time
+			// with it.
+			int closing = Array.IndexOf(words, SlotClosingWord, opening);
+			int restStart = closing + 1;
+			string place = string.Join(" ", words, 0, opening);
+			string rest = string.Join(" ", words, restStart, words.Length - restStart);
+			return place + ", " + rest;
+		}
+
+		/// <summary>
+		/// Removes the collect markers that lead the text, including several in a row. A marker
+		/// further inside is part of the address and stays.
+		/// </summary>
+		static string RemoveCollectPrefixes(string address)
+		{
+			string remaining = address.TrimStart();
+			int i = 0;
+			while (i < CollectPrefixes.Length)
+			{
+				if (remaining.StartsWith(CollectPrefixes[i], StringComparison.Ordinal))
 				{
-					indexOfOn = i;
-				}
-
-				if (words[i].Equals("between"))//between index
-				{
-					indexOfBetween = i;
-				}
-
-			}
-
-			// Drops the words from "on" through "between" and puts a comma after the word before
-			// "on". Setting i to indexOfBetween, followed by the loop's increment, skips those
-			// words. Example: "Collect - Store X on Mon 5 between 9-10" has "on" at 4 and
-			// "between" at 7, which gives "Collect - Store X, 9-10 ". With no "on", indexOfOn - 1
-			// is -1, so the words are joined unchanged.
-			for (int i = 0; i < countOfWordArray; i++)
-			{
-				if (i == indexOfOn - 1 && indexOfBetween > i)
-				{
-					resultString += words[i];
-					resultString += ", ";
-					i = indexOfBetween;
+					// Start over, because any of the markers may come next.
+					remaining = remaining.Substring(CollectPrefixes[i].Length).TrimStart();
+					i = 0;
 				}
 				else
 				{
-					resultString += words[i];
-					resultString += " ";
+					i++;
 				}
 			}
 
-			// Strips the collect prefixes, both with and without a space. In the example this
-			// leaves " Store X, 9-10 ", which Trim turns into "Store X, 9-10".
-			resultString = resultString.Replace("Collect -", string.Empty);
-			resultString = resultString.Replace("Collect-", string.Empty);
-			resultString = resultString.Replace("C&C -", string.Empty);
-			resultString = resultString.Replace("C&C-", string.Empty);
-			addressLabel.Text = resultString.Trim();
-			orderNumberLabel.Text = pendingOrder.OrderNumber;
-			guidePriceLabel.Text = pendingOrder.GuidePrice;
-		}
-
-		/// <summary>
-		/// Disposes all twelve outlets and nulls each one; the null checks let a second call pass
-		/// without error.
-		/// </summary>
-		void ReleaseDesignerOutlets()
-		{
-			if (pengingOrderViewBackgroundImageView != null)
-			{
-				pengingOrderViewBackgroundImageView.Dispose();
-				pengingOrderViewBackgroundImageView = null;
-			}
-
-			if (calenderImageView != null)
-			{
-				calenderImageView.Dispose();
-				calenderImageView = null;
-			}
-
-			if (dayLabel != null)
-			{
-				dayLabel.Dispose();
-				dayLabel = null;
-			}
-
-			if (dateLabel != null)
-			{
-				dateLabel.Dispose();
-				dateLabel = null;
-			}
-
-			if (monthLabel != null)
-			{
-				monthLabel.Dispose();
-				monthLabel = null;
-			}
-
-			if (pendingLabel != null)
-			{
-				pendingLabel.Dispose();
-				pendingLabel = null;
-			}
-
-			if (deliveryTypeLabel != null)
-			{
-				deliveryTypeLabel.Dispose();
-				deliveryTypeLabel = null;
-			}
-
-			if (addressLabel != null)
-			{
-				addressLabel.Dispose();
-				addressLabel = null;
-			}
-
-			if (orderLabel != null)
-			{
-				orderLabel.Dispose();
-				orderLabel = null;
-			}
-
-			if (orderNumberLabel != null)
-			{
-				orderNumberLabel.Dispose();
-				orderNumberLabel = null;
-			}
-
-			if (guideLabel != null)
-			{
-				guideLabel.Dispose();
-				guideLabel = null;
-			}
-
-			if (guidePriceLabel != null)
-			{
-				guidePriceLabel.Dispose();
-				guidePriceLabel = null;
-			}
+			return remaining;
 		}
 	}
 }
